The sea war tests cover the daily limit on buying action points from one side only. A player with five buys today is turned away, but nothing checks that five buys made the day before leave today's open. A limit that never lifts would pass unnoticed and lock players out for good. Nothing checks the server's count of buys either, whether a point was bought or refused. We want the tests to cover a player coming back the next day, and to check that a buy is counted and a refusal is not. The game itself should not change.

The limit on action point buys has two halves: it closes after five buys, and it opens again the next day. The present tests exercise only the first. The theory's summary says that row 3 has used five buys today, and its setup writes boughtToday into VipBuyActionPointCount and DateTime.Now into VipLastBuyTime. The comment there says why: dating the last buy now is what makes the count stand as today's. So the date decides whether the count matters, yet the theory only ever gives it one value.

That leaves a plausible regression uncovered. If the rule ignored VipLastBuyTime and looked only at the count, every row of the theory would still be refused as it is now, because each row is set up with a last buy dated to the present. A player who once bought five points could then never buy another. The server and the screen probably both apply the rule, so either one could get it wrong, and only a run through the screen to the server's state covers both.

The second gap is the count itself. At the end of the first test the server's ActionPoint is compared with 5, and the client's diamonds are compared with the server's and required to be under 100. The count of buys is not read. In the theory, a refusal is followed by checks on the tip, the pick window, the message box and the points, again without the count. A buy that was never counted, or a refusal that used up one of the day's buys, would pass both.

I could put the next-day case into the theory as another row, but the theory is about refusals: after the click it expects a tip and asserts that the message box content does not exist. A buy that is allowed opens exactly that box. Fitting it in would mean a flag and a branch in the assertions, and the existing checks would become harder to read. A separate fact directly after the theory keeps the refusals strict and lets the new case follow the whole purchase. It repeats a few lines of setup, which I prefer to reworking the theory's own setup for one more caller.

To make the contrast concrete, take a count of 5 with 4 points and 100 diamonds. With the last buy dated now, the theory's setup makes those five buys today's, and its summary treats them as used up. The new fact keeps the count at 5 but dates the last buy with DateTime.Now.AddDays(-1). It expects the label to read "4 / 5", the dialog to offer one point for 50 diamonds, and after confirming the label to read "5 / 5" with 5 points on the server. The price matters too: it shows that the buy is offered as an ordinary one at 50 diamonds in spite of the old count.

After that buy I expect VipBuyActionPointCount to be 1, not 6 and not 5. This rests on the server starting the count again when the day has changed, which is the natural reading of the two fields but still has to be confirmed by running the test. I also require VipLastBuyTime to be later than the date I set. Without a fresh date, each further buy would look like the first of a new day and the limit would never close again.

For the existing cases the added checks are small. The first test gains an expectation of 1 after its single buy, which assumes that a new role begins with none, as is probably the case. In the theory the count must still equal boughtToday after the click, so a value of 5 stays 5 and a value of 0 stays 0. This holds for the refused fight as well, since that has nothing to do with buying.

Midnight is the edge to think about. The new fact takes its date a full day back, so it belongs to an earlier day whenever the run starts, and a run that crosses midnight only moves it further away. A whole day also suits a rule that compares calendar dates as well as one that counts 24 hours, so the test does not settle which of the two is used. I also adjust the theory's summary and the comment on its date, so a reader learns there that the same count dated a day back is handled differently.

@@ -128,6 +128,8 @@
             Assert.Equal(5, player.Islands.ActionPoint);
             Assert.Equal(player.Entity.RealMoney, ClientApplication.Instance.CurrentPlayer.RealMoney);
             Assert.True(player.Entity.RealMoney < 100);
+            // The server counts it as the day's first buy.
+            Assert.Equal(1, player.Islands.VipBuyActionPointCount);
         }
 
         /// <summary>
@@ -201,8 +203,8 @@
 
         /// <summary>
         /// Row 1 has no point left to spend on a fight, and row 2 has a full count so nothing can
-        /// be bought. Row 3 has used five buys today, and row 4 has 40 diamonds, short of the 50 a
-        /// point costs.
+        /// be bought. Row 3 has used five buys today, where the same five made yesterday would not
+        /// stand in the way, and row 4 has 40 diamonds, short of the 50 a point costs.
         /// </summary>
         [Theory]
         [InlineData(0, 0, 100, "pb_diamondIsland_npc/btn_fight", "IslandActionNotEnough")]
@@ -221,7 +223,8 @@
                 // setting's DefaultMaxTime.
                 map.ActionRecoveryTime = points < 5 ? DateTime.Now : game.Server.State.CoreSetting.DefaultMaxTime;
                 map.VipBuyActionPointCount = boughtToday;
-                // Dating the last buy now makes boughtToday count as today's buys.
+                // Dating the last buy now makes boughtToday count as today's buys. The test after
+                // this theory dates it a day back.
                 map.VipLastBuyTime = DateTime.Now;
             }
             game.Click(Menu + "ButtonMainPage");
@@ -239,7 +242,41 @@
             Assert.False(game.Exists(Pick + "BtnFinished"));
             Assert.False(game.Exists(Box + "Content"));
             Assert.Equal(points, player.Islands.ActionPoint);
+            // What is refused does not use up one of the day's buys.
+            Assert.Equal(boughtToday, player.Islands.VipBuyActionPointCount);
             Assert.Equal(points + " / 5", game.Label(Global + "btn_power/num"));
+        }
+
+        /// <summary>
+        /// Five buys close the buying for their own day only: made yesterday, they leave today's
+        /// first buy open at its 50 diamonds.
+        /// </summary>
+        [Fact]
+        public void ActionPointBuysOfYesterdayLeaveTodaysBuysOpen()
+        {
+            PlayerState player;
+            var game = EnterSeaWar(out player);
+            var yesterday = DateTime.Now.AddDays(-1);
+            lock (game.Server.State)
+            {
+                var map = player.Islands;
+                map.ActionPoint = 4;
+                map.ActionRecoveryTime = DateTime.Now;
+                map.VipBuyActionPointCount = 5;
+                map.VipLastBuyTime = yesterday;
+            }
+            game.Click(Menu + "ButtonMainPage");
+            game.Click(Menu + "ButtonSeaWar");
+            Assert.Equal("4 / 5", game.Label(Global + "btn_power/num"));
+
+            game.Click(Global + "btn_power");
+            Assert.Equal("是否花费50钻石购买1点行动力?", game.Label(Box + "Content"));
+            game.Click(Box + "BtnConfirm");
+            Assert.Equal("5 / 5", game.Label(Global + "btn_power/num"));
+            Assert.Equal(5, player.Islands.ActionPoint);
+            // The count has started again with this buy, and the buy carries its own date.
+            Assert.Equal(1, player.Islands.VipBuyActionPointCount);
+            Assert.True(player.Islands.VipLastBuyTime > yesterday);
         }
 
         /// <summary>
